The sync period picker only knows never, hourly, every 8 hours, every 12 hours and daily. If the appliance holds any other period, such as 30 minutes, the page shows "Never" and the working value becomes zero. An administrator who changes something unrelated and saves can then switch periodic sync off without noticing.

Show such a period as its own entry in the picker, with its length readable, and keep its exact value unless another period is chosen. The entry should go once the appliance uses a standard period. Zero or negative periods still read "Never".

The period lives in two forms here, a display string and a number of milliseconds, and the two are converted by a pair of switches. SetTimeManagementSettings turns the stored number into a string, and the SyncPeriod setter turns the string back into m_syncPeriod. Both know only the fixed constants, and both have a default that lands on Never. For a period outside that set, the first switch loses the number and the second writes zero over it.

Take a stored value of 1800000, which is 30 minutes. Under the present lines it matches no case, so SyncPeriod becomes "Never" and the setter stores timeSyncNever, which is 0. IsDirty is then set to false, so the page claims to match the appliance while it holds something different. The save path probably sends m_syncPeriod together with the sources and destinations, so a small edit to a destination would carry the zero with it. That is the real harm: the wrong label is only the symptom, and nothing on the page hints at it.

One option is to add more constants, say 30 minutes and 4 hours. That only moves the gap, because any value between them still collapses to Never. Another is to remember the raw number and leave the picker on "Never", which would save correctly but still misinform the administrator. I prefer to let the picker carry one extra entry that describes the stored value, because then the label and the number agree and the existing string-based property keeps working as it is.

The extra entry needs a list that can change after construction. The periods are a plain string array today, and a bound view gets no notice when an array's contents differ. An ObservableCollection, which the constructor already uses for the other lists on this page, solves that. The standard labels stay the same, in the same order, and the custom one goes at the end. ClockScreen builds this view model with just the appliance, and the constructor signature does not move, so that call is unaffected.

For the label I use whole minutes when the value divides evenly by 60000 and raw milliseconds otherwise. So 1800000 gives "Custom (30 min)" and 90500 gives "Custom (90500 ms)". Rounding would read better in the second case, but it would let two different periods share a label. That matters because the SyncPeriod setter does nothing when the string is unchanged: if the label were ambiguous, a reload with a slightly different value could leave the old number in place. With an exact label, an equal string always means an equal period, and the helper can also return early on it.

The setter has to turn that label back into milliseconds. Its default branch compares the string with the remembered label and returns the remembered period on a match, and zero otherwise. Null deserves a check, since it reaches the same branch. When there is no custom entry, the label is null too and would match, so I keep the remembered number at timeSyncNever in that state and the result is still 0. When there is a custom entry, null does not match it and again gives 0. Unknown strings keep mapping to Never as well.

Order matters in the reload. If the old custom entry is selected and gets taken out of the list, a bound picker may well push null into SyncPeriod. So the list is brought up to date before the switch assigns SyncPeriod, and the assignment that follows repairs any such interim value. IsDirty is still cleared after all of this, so a change notification from the list update does not leave a fresh page looking edited.

The entry follows the appliance and not the current selection. If someone picks "Daily" and has not saved, the custom entry stays in the list, so they can choose it again or reload and get it back with 1800000 behind it. Once a reload finds 86400000 in the config, the helper works out no label, drops the old entry, and the page is back to the standard choices. If the stored period goes from one custom value to another, the old entry is replaced, so there is never more than one.

Zero and negative values are not custom. A negative period has no sensible label, and today it reads as Never, so I leave that alone by requiring the value to be greater than timeSyncNever. The comments on the labels field, on the setter and on SetTimeManagementSettings all say that anything unrecognised becomes Never, so they need to be corrected too.

A test should load a config with 1800000 and check that SyncPeriod is "Custom (30 min)", that the list ends with that text, and that the settings built for a save still carry 1800000. It should then choose "Daily" and go back to the custom label, expecting 1800000 again. Reloading with 3600000 should give "Hourly" and only the standard entries, while 0 and -1 should both give "Never". A value such as 90500 pins down the millisecond form.

@@ -85,10 +85,17 @@
         public IList< SyncSource > m_deviceTimeSources;
         public IList< SyncDest > m_deviceTimeDestinations;
         /// <summary>
-        /// Display labels for the period picker. The strings must match the cases in the SyncPeriod
-        /// setter and in SetTimeManagementSettings exactly, or they map to Never.
-        /// </summary>
-        private string[] m_syncPeriods;
+        /// Display labels for the period picker. The standard strings must match the cases in the
+        /// SyncPeriod setter and in SetTimeManagementSettings exactly, or they map to Never. They
+        /// are followed by m_customPeriodLabel when the appliance uses a non-standard period.
+        /// </summary>
+        private IList< string > m_syncPeriods;
+        /// <summary>
+        /// Label and milliseconds of the non-standard period stored on the appliance. Without one,
+        /// the label is null and the period is timeSyncNever.
+        /// </summary>
+        private string m_customPeriodLabel;
+        private int m_customPeriod = timeSyncNever;
 
         /// <summary>
         /// Save operation that builds, sends and applies the settings command. It is exposed as
@@ -121,7 +128,7 @@
             m_enterpriseTimeSources = new ObservableCollection< SyncSource >();
             m_deviceTimeSources = new ObservableCollection< SyncSource >();
             m_deviceTimeDestinations = new ObservableCollection< SyncDest >();
-            m_syncPeriods = new string[] { "Never", "Hourly", "Every 8 Hours", "Every 12 Hours", "Daily" };
+            m_syncPeriods = new ObservableCollection< string >() { "Never", "Hourly", "Every 8 Hours", "Every 12 Hours", "Daily" };
 
             // Settings load now only if the appliance already has its config. Otherwise
             // OnApplianceLoaded fills them once Load finishes. The handler is detached again in
@@ -366,8 +373,9 @@
             get { return m_strSyncPeriod; }
             set
             {
-                // Unknown strings, null included, fall to the default case and give 0, the same as
-                // Never. For example, "Every 8 Hours" gives 28800000.
+                // The custom label gives back the period stored on the appliance. Other unknown
+                // strings, null included, give 0, the same as Never. For example, "Every 8 Hours"
+                // gives 28800000.
                 if( m_strSyncPeriod != value )
                 {
                     m_strSyncPeriod = value;
@@ -387,9 +395,11 @@
                         break;
                         
                     case "Never":
-                    default:
                         m_syncPeriod = timeSyncNever;
                         break;
+                    default:
+                        m_syncPeriod = ( m_strSyncPeriod == m_customPeriodLabel ) ? m_customPeriod : timeSyncNever;
+                        break;
                     }
                     RaisePropertyChanged( _syncPeriodArgs );
                 }
@@ -426,13 +436,16 @@
         /// <summary>
         /// Reloads sources, then destinations, then the period from the appliance config. Dirty is
         /// cleared last, after all the setters have run, so the freshly loaded state counts as
-        /// unchanged. A stored period that matches no constant is shown as "Never".
+        /// unchanged. A positive stored period that matches no constant is shown under its own
+        /// custom label, and a negative one is shown as "Never".
         /// </summary>
         void SetTimeManagementSettings()
         {
             SetTimeSources();
             SetTimeDestinations();
 
+            // The list is updated first, so the label assigned below is already in it.
+            UpdateCustomPeriod( m_appliance.Config.TimeSyncSettings.SyncPeriod );
             switch( m_appliance.Config.TimeSyncSettings.SyncPeriod )
             {
             case timeSyncHourly:
@@ -450,11 +463,42 @@
 
             case timeSyncNever:
             default:
-                SyncPeriod = "Never";
+                SyncPeriod = m_customPeriodLabel ?? "Never";
                 break;
             }
 
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Keeps at most one custom entry at the end of the period list, matching the given stored
+        /// period. Standard, zero and negative periods have no custom entry. The label is exact, so
+        /// equal labels always mean equal periods. For example, 1800000 gives "Custom (30 min)".
+        /// </summary>
+        private void UpdateCustomPeriod( int period )
+        {
+            string label = null;
+            if( period > timeSyncNever && period != timeSyncHourly && period != timeSyncEvery8Hours &&
+                period != timeSyncEvery12Hours && period != timeSyncDaily )
+            {
+                label = ( period % 60000 == 0 ) ? string.Format( "Custom ({0} min)", period / 60000 )
+                                                : string.Format( "Custom ({0} ms)", period );
+            }
+
+            if( label == m_customPeriodLabel )
+                return;
+
+            if( m_customPeriodLabel != null )
+            {
+                m_syncPeriods.Remove( m_customPeriodLabel );
+            }
+
+            m_customPeriodLabel = label;
+            m_customPeriod = ( label != null ) ? period : timeSyncNever;
+            if( label != null )
+            {
+                m_syncPeriods.Add( label );
+            }
         }
 
         /// <summary>
